When a shared round trip fails on the file written from the loaded model, the test stops at the first check that fails. A missing object hides the changed values and any exception raised while diffing, and load errors in the resaved file hide the whole comparison, so one cause takes several runs to find.

A failing round trip should report everything wrong with the resaved file in a single failure, each part labelled. Exceptions thrown while loading or comparing that file should be included, with type and stack trace. Errors loading the first file may still end the test at once. No check may be loosened, and passing round trips must behave as they do today.

RoundTrip makes six checks, one after another, and each is a bare xunit assertion that throws. The first is on the errors from loading the first file. The other five all concern the resaved file: its load errors, objects only in A, objects only in B that are not of type MATRIX, changed values, and exceptions collected during the diff. Whichever of these fails first ends the method, and the later ones never run.

That order hides the useful information. `Assert.Empty(diff.OnlyInA)` runs before the list of changed values is even built, and `Assert.Empty(diff.DiffExceptions)` comes last of all. If diffing one object raises an exception, and that exception is the reason other results look odd, the reader is shown the odd results and not the exception. The same goes for `Assert.Empty(errorsAgain.Errors)`: when the resaved file loads with errors, the comparison that would show what was written differently is never made.

Take a model whose resaved file lacks one object and has one object with a changed reference as a result. Today `diff.OnlyInA` holds one entry, so the round trip fails there and the message speaks only of the missing object. The changed value is computed by the diff but never printed. With the checks gathered, the message starts with "Round trip failed 2 check(s):", then gives a part titled "Objects only in the first file" and a part titled "Changed values" with the type and the difference. Both halves of the same fault arrive in one run.

A second case is a resaved file that loads with one error and also differs in two values. The present lines stop at `errorsAgain.Errors` and say nothing about the values. Afterwards the load error and both differences appear, again as two failed checks, because the two differences belong to one check and are joined by line breaks as they are now.

The simplest way to gather is to leave every assertion as it stands and run each one through a small helper that catches what it throws and adds a titled text to a list. I considered building the texts by hand from the collections instead, but then I would have to format load errors and diff entries myself, and xunit's own message for a non-empty collection may well say more than a plain `ToString` on those objects. Wrapping the assertions also makes it easy to see that nothing is loosened: the conditions are the same expressions as before. Newer xunit versions have a built-in way to group assertions, but I don't want to depend on which version the project uses, and it would not give me the titles.

The first load stays outside this scheme. If the first file does not load cleanly, resaving the result says little, and every later finding would probably be a consequence of that first error. So `Assert.Empty(errors.Errors)` keeps ending the round trip by itself, and I add a comment to say that this is deliberate.

Loading the resaved file can do more than fill an error log: `Load` can throw, and there is already a test elsewhere that expects an `ApplicationException` from it on a damaged file. So the call itself goes inside the gathered check, not only the assertion after it. The comparison then goes ahead in either case. That is the point of the change, since a file that won't load is exactly the one whose differences I want to see.

Going ahead has a risk, though. Building the `DiffBasis` or the `ElroFenDiff` from a bad file may throw, and if that escaped it would throw away the load errors already gathered. For that reason the comparison moves into its own method, and the call to that method is also run through the helper, under the title "Comparing the two files". The checks inside it catch their own failures, so this outer title only shows up when the diff cannot be set up at all.

For the text I distinguish two kinds of exception. A failed assertion carries its explanation in `Message`, and its stack trace would only point into the helper's caller. Anything else, such as a null reference inside the loader, is hard to use without its type and stack trace, so there I take the full `ToString`. Telling them apart needs xunit's base exception type, which lives in `Xunit.Sdk`; I bring in that one name by an alias so that the rest of that namespace does not mix with the many model type names this file imports.

One effect is visible from outside: an exception from loading or diffing the resaved file used to leave RoundTrip with its own type, and now it becomes part of an assertion failure. The callers I know of pass a model and use the returned one, so I expect none of them to depend on that, and the original type is still in the text. On success nothing changes: the list is empty, the final `Assert.True` passes and the loaded model is returned. A resaved file whose only extra objects are of type MATRIX still passes, because the `Assert.All` condition is the same.

Some comments need care. The one above the changed values says that the joined list is the failure message, which will only be true of one part of it, so I reword it. The description at the top of the file and the summary on RoundTrip should both say that the failures on the resaved file are reported together.

A test for this should use a model that breaks two checks at once and assert that both titles occur in the message of the single failure. A companion case would make the second load throw and check that the exception's type name is in the text. Both need a model that deliberately does not survive saving, which the sample factories don't offer, so for now the existing round trips pin the passing path.

@@ -3,6 +3,8 @@
  * plus Save and Load built on ConnectionHandler. RoundTrip saves a model, loads it, saves the
  * loaded model again, and diffs the two files object by object. A test that calls it therefore
  * checks both the values it asserts and that writing a loaded model reproduces the first file.
+ * All checks on the second file run before the test fails, and one failure lists every check that
+ * did not hold.
  */
 using NorroRex.Connection;
 using NorroRex.Constants;
@@ -22,6 +24,7 @@
 using System.IO;
 using System.Linq;
 using Xunit;
+using XunitException = Xunit.Sdk.XunitException;
 
 namespace NorroRex.Tests
 {
@@ -79,16 +82,53 @@
 
         /// <summary>
         /// Saves the model, loads it back, and checks that saving the loaded model gives the same objects and values.
+        /// Errors from loading the first file end the round trip at once. The checks on the resaved file all run,
+        /// and those that fail are reported together in one failure, each under its own title.
         /// </summary>
         public static NorroRexModel RoundTrip(NorroRexModel model)
         {
             var file = Save(model);
             var loaded = Load(file, out var errors);
+            // A first file that does not load cleanly leaves nothing sound to resave, so this check
+            // is not gathered with the others.
             Assert.Empty(errors.Errors);
             var resaved = Save(loaded);
+            var failures = new List<string>();
             // The resaved file must load without errors too.
-            Load(resaved, out var errorsAgain);
-            Assert.Empty(errorsAgain.Errors);
+            Check(failures, "Loading the resaved file", () =>
+            {
+                Load(resaved, out var errorsAgain);
+                Assert.Empty(errorsAgain.Errors);
+            });
+            // The files are compared even if the resaved one does not load: the differences may show why.
+            // Only a diff that cannot be set up at all is reported under this title.
+            Check(failures, "Comparing the two files", () => Compare(file, resaved, failures));
+            Assert.True(failures.Count == 0, "Round trip failed " + failures.Count + " check(s):\n\n" + string.Join("\n\n", failures));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Runs one check and, if it throws, adds its title and the reason to the failures instead of
+        /// ending the test.
+        /// </summary>
+        private static void Check(List<string> failures, string title, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                // A failed assertion explains itself; any other exception needs its type and stack trace.
+                failures.Add(title + ":\n" + (e is XunitException ? e.Message : e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Diffs the first file against the resaved one and adds each check that does not hold to the failures.
+        /// </summary>
+        private static void Compare(byte[] file, byte[] resaved, List<string> failures)
+        {
             // The diff compares the first file, A, against the resaved one, B.
             var basis = new DiffBasis(new MemoryStream(file), new MemoryStream(resaved));
             // Every double attribute of every object type is compared with a tolerance of 1e-9
@@ -97,17 +137,20 @@
                 DefaultRules.NumberEqualsWithTolerance, 1e-9);
             var diff = new ElroFenDiff(basis, rules);
             // No object from the first save may be missing from the second.
-            Assert.Empty(diff.OnlyInA);
+            Check(failures, "Objects only in the first file", () => Assert.Empty(diff.OnlyInA));
             // Loads read by reflection copy their coordinate system's value into the one they own, under a new GUID.
-            Assert.All(diff.OnlyInB.Values, extra => Assert.Equal("MATRIX", extra.Desc.ObjType));
+            Check(failures, "Objects only in the resaved file", () =>
+                Assert.All(diff.OnlyInB.Values, extra => Assert.Equal("MATRIX", extra.Desc.ObjType)));
             // Remaining value differences are listed as the type followed by the difference,
-            // leaving out those that point at a MATRIX object; the joined list is the failure
-            // message.
-            var changed = diff.Diffs.Values.SelectMany(d => d.Diffs.Select(a => d.A.Desc.ObjType + ": " + a)).Where(a => !a.Contains("->MATRIX"));
-            Assert.True(!changed.Any(), string.Join("\n", changed));
+            // leaving out those that point at a MATRIX object; the joined list is what this
+            // check adds to the failure message.
+            Check(failures, "Changed values", () =>
+            {
+                var changed = diff.Diffs.Values.SelectMany(d => d.Diffs.Select(a => d.A.Desc.ObjType + ": " + a)).Where(a => !a.Contains("->MATRIX"));
+                Assert.True(!changed.Any(), string.Join("\n", changed));
+            });
             // Exceptions raised while diffing also fail the round trip.
-            Assert.Empty(diff.DiffExceptions);
-            return loaded;
+            Check(failures, "Exceptions while diffing", () => Assert.Empty(diff.DiffExceptions));
         }
     }
 }
